A storyboard layout whose XML is broken looks exactly like one that simply names no category: both come out as Undefined. Let callers tell the two apart, learn why a layout cannot be read, and find all such layouts in a project, so template mistakes can be shown to authors.

Category is documented as Undefined when the layout has none or cannot be read, so two quite different situations share one answer. Layout is a plain settable string, and nothing checks it on assignment. The dialog that creates a storyboard passes a node's InnerHtml as the layout text, and HTML is not always well-formed XML, so unreadable text probably does get this far. Whoever reads Category then has no way of knowing that the template is at fault.

I want to keep Category as it is, since callers compare its value and a test pins the categories of good layouts. Throwing from the constructor or from the setter would reject text that is accepted today, and would stop an author from keeping a half-finished layout. A separate read-only ReadError on the definition is gentler: it parses the current text, returns null on success and the XML parser's own message on failure. Computing it on each read means it follows Layout when SetLayoutOf replaces the text of a stored definition. The cost is one more parse per read, which is acceptable for something asked for only now and then.

Take the text <Layout category="menu"> with no closing tag. Today it gives only Undefined; with the change Category still gives Undefined, but ReadError holds the parser's complaint about the unclosed element. The text <Layout /> also gives Undefined, yet its ReadError is null, because it is valid XML without a category. A null Layout is treated as empty text, which has no root element, so it counts as unreadable. An unknown category name is not a read error either, and I leave that distinction alone.

For the whole project, GetUnreadableLayouts on the collection returns the definitions with a non-null ReadError, in stored order. It returns a fresh list, so a caller can remove or repair layouts while looping over it. Tests should pin down the unclosed element, the category-less layout, null text, an error that clears once Layout is corrected, and a mixed collection that yields only the broken entries. They should check that a message is present, not its wording, which belongs to the framework.

@@ -22,6 +22,23 @@
         public string StoryboardType { get; }
         public string Layout { get; set; }
         public string Filename { get; set; }
+
+        /// <summary>The XML parser's message when the layout cannot be read; null when it can.</summary>
+        public string ReadError
+        {
+            get
+            {
+                try
+                {
+                    XElement.Parse(Layout ?? "");
+                    return null;
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    return e.Message;
+                }
+            }
+        }
 
         /// <summary>The category named by the layout's root element; Undefined when the layout has none or cannot be read.</summary>
         public StoryboardCategories Category
@@ -69,6 +86,12 @@
             return _layouts.FirstOrDefault(l => string.Equals(l.StoryboardType, storyboardType, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>The layouts that cannot be read (see <see cref="LayoutDefinition.ReadError"/>), in stored order.</summary>
+        public List<LayoutDefinition> GetUnreadableLayouts()
+        {
+            return _layouts.Where(l => l.ReadError != null).ToList();
+        }
+
         /// <summary>Stores a layout's text and file under its storyboard type (adding it when new).</summary>
         public void SetLayoutOf(LayoutDefinition layout)
         {
